The LookupTable2 constructor decides which column a name refers to inside one loop that mixes two kinds of key. Column names and their normalized forms go into the same map in turns, so a normalized form can be stored and then replaced by a later column name. The precedence is correct, but a reader has to simulate the loop to see it. Please make the rule plain from the structure of the code: column names take their keys first, and normalized forms only get what is left. Every lookup result must stay as it is today, including for repeated and colliding names.

The constructor of LookupTable2 receives columnNames and columnData, rejects them when their lengths differ, and then does all its work in one loop. For each column, the loop writes the name into theValueMap, computes rawName with KeyNormalizer.Normalize, writes rawName into the same map if the key is free, and stores rawName in theRawColumnNames. These are three separate jobs, and two of them write to the same dictionary under different rules.

The awkward part is how those two rules interact. A column name is written unconditionally, while a normalized form is written only when ContainsKey says that the key is absent. Because the loop alternates between them, the map can hold a normalized form for a while and lose it when a later column has that text as its real name. The present comment has to explain this, saying that the alias never overwrites a mapped value while a later exact name can overwrite the alias. When a comment must describe a temporary wrong entry that gets repaired later, the control flow is hiding the rule.

The rule itself is simple. For any key, the last column with exactly that name supplies the value. If no column has that name, the first column whose normalized form equals the key supplies it. I want the code to read like that, so I split the loop into two passes over the map. MapColumnNames writes every column name, and MapRawColumnNames then fills only the keys that are still free. NormalizeNames builds the array of normalized forms between the two passes.

I need to be sure that two passes give the same final map as the alternating loop. Take a key that is some column's name. In the present loop every such column writes it unconditionally, and no normalized form can replace it afterwards, so the last of those columns wins. In the new order the first pass leaves the same value, and the second pass skips the key. Now take a key that is only a normalized form. In both versions the first column that produces it finds the key free, and later columns find it taken.

A concrete input shows the difference in the steps. Suppose KeyNormalizer.Normalize removes spaces and hyphens, the names are "Unit Price" and "UnitPrice", and the values are 10 and 12. Today the loop stores 10 under "Unit Price", stores 10 under "UnitPrice" as the normalized form, and then replaces that second entry with 12. With two passes, "Unit Price" gets 10 and "UnitPrice" gets 12 straight away, and the second pass finds the key taken for both columns. The final map is identical, but no entry is ever provisional.

Repeated names are the case I most want to keep intact, because the result is slightly surprising. With "Unit Price" given twice, the values 10 and 12, and the same assumed normalization, the present loop ends with 12 under "Unit Price" but 10 under "UnitPrice", since the normalized form was stored with the first column and never replaced. In the new code the first pass leaves 12 under the name, and the second pass takes theColumnData[0], which is 10, for the free key. That asymmetry may not be what someone would design today, but changing it would alter lookup results, so it stays.

The condition name != rawName disappears, and I want to justify that. If the two strings are equal, the name has already been stored under that key, so ContainsKey returns true and nothing is written. That is already so in the present loop, where theValueMap[name] is assigned before the check, which makes the comparison only a shortcut. After a complete first pass the single ContainsKey test expresses the whole condition. The cost is one more probe per unchanged name, which hardly matters for a single row of columns.

I considered two separate dictionaries, one for names and one for normalized forms, with the lookup trying them in order. That would also make the precedence explicit, but every row would then carry a second dictionary, and TryGetByName would have to probe twice for a miss. The single map already gives the right answer once it is filled in the right order, so the problem is only in how it is filled. I also leave the ContainsKey test in TryGetByName alone, because I would have to check what other lookup methods StringKeyedDictionary offers.

The order inside the constructor needs some care. The helpers read theColumnNames and theColumnData, so those fields have to be assigned before the first pass instead of at the end. They keep referring to the caller's arrays, as they do now; copying them would be a separate decision. I run NormalizeNames after MapColumnNames so that a name the dictionary rejects, probably a null one, still fails there before it reaches the normalizer. The order of failures could differ only if Normalize threw for one column and the map rejected the name of a later one, which I consider unlikely in practice.

The comments have to follow the code. The header currently says that each name and its normalized form are mapped, which passes over the question of which one wins, so I state the order there. A short comment on theValueMap says what its keys are, and TryGetByName gets a summary of the precedence a caller can rely on. No signature changes. Other parts of the program construct a generic LookupTable2 with a type argument, and that is a different type from this non-generic class, so those callers are not affected.

A test should build small rows and look values up by name. It should cover a normalized form that collides with a later column name, the same collision with the columns in the opposite order, two different names that share one normalized form, and a repeated name checked under both spellings. The expected values should be the ones the present loop produces, so that the test passes before and after the restructuring. A row whose names are already normalized is worth adding too, because it covers the dropped comparison. An empty row should still construct without error, since all the loops simply run zero times.

@@ -1,12 +1,14 @@
 /*
- * Presents one row of named values as an option set and a cursor. The constructor maps each column
- * name and its normalized form to the value at the same position. Name lookups use that map,
- * position lookups read the data array, and the cursor finishes after one step.
+ * Presents one row of named values as an option set and a cursor. The constructor maps every column
+ * name to the value at the same position, and then adds the normalized forms of the names under the
+ * keys that are still free. Name lookups use that map, position lookups read the data array, and the
+ * cursor finishes after one step.
  */
 using System;
 
 internal sealed class LookupTable2 : CounterCursor, IOptionSet, IActivatable
 {
+    // Keys are the column names, plus each normalized form that is not itself a column name.
     private readonly StringKeyedDictionary<object> theValueMap;
     private readonly string[] theColumnNames;
     private readonly string[] theRawColumnNames;
@@ -18,28 +20,15 @@
         if (columnData.Length != columnNames.Length)
             throw new ArgumentException(StringTable.Get(1246937513));
 
-        theRawColumnNames = new string[columnNames.Length];
+        theColumnNames = columnNames;
+        theColumnData = columnData;
         theValueMap = new StringKeyedDictionary<object>(false);
 
-        for (int i = 0; i < columnNames.Length; i++)
-        {
-            string name = columnNames[i];
-            object data = columnData[i];
-            // A repeated name replaces the value stored for the earlier one.
-            theValueMap[name] = data;
-
-            string rawName = KeyNormalizer.Normalize(name);
-
-            // The normalized alias is added only when no entry has that key yet, so it never
-            // overwrites a mapped value, while a later exact name can overwrite the alias.
-            if (name != rawName && !theValueMap.ContainsKey(rawName))
-                theValueMap[rawName] = data;
-
-            theRawColumnNames[i] = rawName;
-        }
-
-        theColumnNames = columnNames;
-        theColumnData = columnData;
+        // All column names are mapped before any normalized form, so a normalized form can only take
+        // a key that no column name uses.
+        MapColumnNames();
+        theRawColumnNames = NormalizeNames(columnNames);
+        MapRawColumnNames();
     }
 
     protected override bool IsFinished()
@@ -87,6 +76,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts a column name or a normalized form; a column name wins when both give the same key.
+    /// </summary>
     bool IOptionSet.TryGetByName(string columnName, out object value)
     {
         if (theValueMap.ContainsKey(columnName))
@@ -104,4 +96,35 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Maps every column name to its value. A repeated name keeps the value of its last column.
+    /// </summary>
+    private void MapColumnNames()
+    {
+        for (int i = 0; i < theColumnNames.Length; i++)
+            theValueMap[theColumnNames[i]] = theColumnData[i];
+    }
+
+    /// <summary>
+    /// Maps the normalized forms whose keys are still free. When several columns share a normalized
+    /// form, the first of them supplies the value.
+    /// </summary>
+    private void MapRawColumnNames()
+    {
+        for (int i = 0; i < theRawColumnNames.Length; i++)
+        {
+            string rawName = theRawColumnNames[i];
+            if (!theValueMap.ContainsKey(rawName))
+                theValueMap[rawName] = theColumnData[i];
+        }
+    }
+
+    private static string[] NormalizeNames(string[] names)
+    {
+        string[] rawNames = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            rawNames[i] = KeyNormalizer.Normalize(names[i]);
+        return rawNames;
+    }
 }
